The intro's dot grid has no single definition. Its size is written once for the building loop and again for the array that holds the dots, and the dot that changes with the breathing sound has its position and its sprites spelled out separately. If the grid is resized in one place only, the intro breaks: a smaller grid stops on the black screen before the flash warning and the menu. Rework how the intro builds, animates and clears its dots so that size and breathing dot are each stated once. What the player sees and hears today, including all timings, must not change.

The intro rests on facts that are stated more than once. DotCount says the grid is 10 by 10, and IntroDots is allocated as new IntroDot[10, 10] with its own literals. The summary above IntroDots says the two sizes are the same, but nothing enforces it. The breathing dot has a similar split: it is fetched as IntroDots[4, 0], while its two sprites are written as 2 * DotCount.x + 3 and 2 * DotCount.x + 4. The 2 and the 4 there repeat the row offset and the column that the building loop and the array access already carry.

The cost shows when someone resizes the grid by the obvious route, which is changing DotCount. Take 8 by 8. The loop fills x and y from 0 to 7, but the array still has ten slots each way. The clearing code walks the array by GetLowerBound and GetUpperBound, so it visits [0, 8], finds null there and throws on .gameObject. That happens after the fade to black and before flashWarning.enabled is set to true. The coroutine dies there, so the player sits on a black screen with no warning and no menu.

A larger grid fails sooner. With 12 by 8, the present loop reaches x = 10 in the first row and the write into IntroDots is out of range, so the intro stops before its first fade. Once the array takes its size from DotCount, both cases go away: 8 by 8 allocates 64 slots and fills all of them, and 12 by 8 allocates 96 and fills those. The clearing pass then never meets an empty slot.

The breathing dot fails more quietly. Suppose it moves to (5, 3). The loop gives that dot sprite (2 + 3) * 10 + 5, which is 55, but the present lines would still assign 23 and later 24, so a piece from the wrong part of the picture would appear. I want the sprite number to follow from the position. With one function for the mapping, (5, 3) waits on 54 and changes to 55. The current position (4, 0) gives 23 and then 24, exactly as now.

So I keep three facts at the top of the class: the grid size, the breathing dot's position and the number of sprite rows that are skipped. Everything else derives from them. An instance property initializer cannot read another instance property, so DotCount becomes static. It is a fixed private value, so nothing is lost by that. The alternative is to allocate the array inside Start, but then IntroDots would need a setter and would be null until the coroutine runs, which is a worse trade for one keyword.

The mapping itself gets simpler. The present expression has a branch for y == DotCount.y, and the comment beside it admits that y never takes that value inside the loop. I drop the branch and keep the arithmetic that actually runs, (2 + y) * DotCount.x + x, with the 2 given a name. For the 10 by 10 grid the indices still run from 20 for the first dot to 119 for the last, so every dot receives the sprite it receives today.

Start also reads badly because building and clearing sit inline between the fades and waits. I move those two jobs into their own methods and leave the sequence in Start. I considered making each phase a nested coroutine, but I decide against it: it would change what Start yields, and anything that steps through the enumerator could notice. With plain methods, the order and length of every fade and wait stays as it is.

When filling the array I store each dot by the loop's x and y instead of reading dot.Index back. The index is passed to CreateDot and on to Initialize, which probably just keeps it, so the slot is the same. The loop goes on running along x within each y, because the dots are parented one after another under the grid layout and that order decides where they land. Clearing with foreach visits a two-dimensional array with the last index moving fastest, which matches the present nested loops, so the dots are destroyed in the same order.

Some limits remain. DotCount.x doubles as the length of a sprite row, so a different width still needs a logo sliced to match, and the grid layout's settings in the scene probably need a look as well. The breathing dot has to lie inside the grid; a grid narrower than five columns would need its position moved. Using the sprite just before its own is safe even at (0, 0), because the two skipped rows make that index 19 and not a negative number.

For the rest of the program this should be invisible. A test adds IntroController to a canvas with AddComponent, which needs no arguments, and that keeps compiling and working since the class name is untouched and the initializers only read constant values. The serialized fields are not part of this, so references set in the scene stay attached. The scene loaded at the end is still "NewMenu", with the same second argument.

A test should pin the visible result: 100 dots after building, the dot at (4, 0) showing sprite 23 before the sound and 24 once it plays, and the corner dots showing 20 and 119. It should also confirm that all the dots are gone by the time the warning shows. The size is a private fixed value, so trying 8 by 8 means changing it by hand once and watching the intro reach the warning and then the menu.

@@ -18,12 +18,19 @@
     [FormerlySerializedAs("_audioSource")] [SerializeField] private AudioSource audioSource;
     [SerializeField] private TMP_Text flashWarning;
 
-    private Vector2Int DotCount { get; } = new(10, 10);
+    // Rows at the start of the sliced sprites that the grid does not show.
+    private const int SkippedSpriteRows = 2;
+
+    // DotCount.x is also the length of one sprite row. Static so that IntroDots can be sized from it.
+    private static Vector2Int DotCount { get; } = new(10, 10);
+
+    // The dot that changes when the breathing sound plays. It must lie inside the grid.
+    private static Vector2Int BreathDotIndex { get; } = new(4, 0);
 
     /// <summary>
     /// Indexed as [x, y], with the same size as DotCount.
     /// </summary>
-    private IntroDot[,] IntroDots { get; } = new IntroDot[10, 10];
+    private IntroDot[,] IntroDots { get; } = new IntroDot[DotCount.x, DotCount.y];
 
     private System.Collections.IEnumerator Start()
     {
@@ -33,24 +40,12 @@
         var sprites = Resources.LoadAll<Sprite>("Sprite/LorbeRoLogo");
 
         //인트로 시작
-        for (var y = 0; y < DotCount.y; y++)
-        {
-            for (var x = 0; x < DotCount.x; x++)
-            {
-                var index = new Vector2Int(x, y);
-                // Inside the loop y never equals DotCount.y, so the index is always (2+y)*10+x.
-                // Sprite rows 0 and 1 are skipped, and the highest index used is 119.
-                var spriteIndex =
-                    y == DotCount.y ? x :
-                    (2 + y) * DotCount.x + x;
-                var dot = CreateDot(index, sprites[spriteIndex]);
-                IntroDots[dot.Index.x, dot.Index.y] = dot;
-            }
-        }
-        // This dot starts with sprites[24] from the loop. It is switched to sprites[23] here and
-        // back to sprites[24] when the sound plays.
-        var lastDot = IntroDots[4, 0];
-        lastDot.SetSprite(sprites[2 * DotCount.x + 3]);
+        BuildDots(sprites);
+
+        // This dot waits on the sprite just before its own and gets its own back when the sound plays.
+        var breathDot = IntroDots[BreathDotIndex.x, BreathDotIndex.y];
+        var breathSpriteIndex = GetSpriteIndex(BreathDotIndex);
+        breathDot.SetSprite(sprites[breathSpriteIndex - 1]);
 
         yield return fade.DOFade(0, 1).WaitForCompletion();
         yield return new WaitForSeconds(0.7f);
@@ -59,7 +54,7 @@
         audioSource.volume = Settings.Game.Audio.Effects.Value.CurrentValue / 100f;
         audioSource.Play();
 
-        lastDot.SetSprite(sprites[2 * DotCount.x + 4]);
+        breathDot.SetSprite(sprites[breathSpriteIndex]);
         text.enabled = true;
         yield return new WaitForSeconds(1);
 
@@ -67,24 +62,36 @@
         text.enabled = false;
 
         //인트로 삭제
-        var data = IntroDots;
-        // GetUpperBound is inclusive, so the loops below use <=.
-        var row = data.GetUpperBound(0);
-        var column = data.GetUpperBound(1);
-
-        for (var rowIndex = data.GetLowerBound(0); rowIndex <= row; rowIndex++)
-        {
-            for (var colIndex = data.GetLowerBound(1); colIndex <= column; colIndex++)
-            {
-                Destroy(data[rowIndex, colIndex].gameObject);
-            }
-        }
+        ClearDots();
 
         flashWarning.enabled = true;
         yield return fade.DOFade(0, 0.5f).WaitForCompletion();
 
         yield return new WaitForSeconds(3);
         SceneLoader.LoadScene("NewMenu", false);
+    }
+
+    /// <summary>
+    /// Creates the dots row by row, because their order under the grid layout decides their place.
+    /// </summary>
+    private void BuildDots(Sprite[] sprites)
+    {
+        for (var y = 0; y < DotCount.y; y++)
+        {
+            for (var x = 0; x < DotCount.x; x++)
+            {
+                var index = new Vector2Int(x, y);
+                IntroDots[x, y] = CreateDot(index, sprites[GetSpriteIndex(index)]);
+            }
+        }
+    }
+
+    private void ClearDots()
+    {
+        foreach (var dot in IntroDots)
+        {
+            Destroy(dot.gameObject);
+        }
     }
 
     /// <summary>
@@ -102,4 +109,12 @@
 
         return dot;
     }
+
+    /// <summary>
+    /// Index of a dot's own sprite. For a 10x10 grid the indices run from 20 to 119.
+    /// </summary>
+    private static int GetSpriteIndex(Vector2Int index)
+    {
+        return (SkippedSpriteRows + index.y) * DotCount.x + index.x;
+    }
 }
